Switching a menu bar on also switches on every one of its slots, so a menu type cannot keep a single slot out of play: the next time the bar is enabled, that slot is back. Menu types need a way to hold chosen slots off until they let them go again, one at a time or all together. A held slot should stay off when the bar is enabled or its state is loaded, lose its highlight, and not be selectable. The saved format must not change, and bars that hold nothing back should behave as today.

The setter of `Enabled` loops over `m_buttons` and gives each button the same value as the bar. That suits hiding or showing the whole bar, but the bar has no notion of a slot that should be an exception. The summary above the property says as much: by default it also enables everything.

The consequence is easy to follow with values. Take a bar with three buttons where a derived menu has set the second one's `Enabled` to false because that option does not apply. When the bar is turned off, all three become false. When it is turned on again, the loop writes true three times, and the second button is live again although nobody decided that it should be. The derived menu's decision lasts only until the next assignment to the bar.

That next assignment is not rare. I know of an input behaviour that keeps one edit menu bar, sets its `Unit`, clears `Dismissed` and then sets `Enabled` to true, and at another point sets it to false. So a bar is shown and hidden repeatedly in ordinary play, and any choice made directly on a button is probably lost the next time the player picks a unit.

One way out is for each derived menu to override `Enabled` and repair its buttons after calling the base. The property is virtual, so this would work, but every menu would repeat the same bookkeeping. Another is to have the loop leave alone any button that is already off. That fails at once, because hiding the bar turns every button off and nothing would then come back. The button's own flag cannot say why it is off, so the reason has to be kept somewhere else.

I therefore keep a set of withheld buttons in the base class, `m_withheldSlots`, next to `m_enabled` and created in the constructor beside `m_buttons`. The loop then writes `value && !IsSlotWithheld(button)`. In the three-button example with the second one withheld, enabling the bar yields true, false, true, and disabling it yields false for all three. With an empty set the expression reduces to `value`, which is exactly what the loop writes now, so menus that never use this are unaffected.

The operations are `WithholdSlot`, `ReleaseSlot` and `ReleaseAllSlots`, all protected. The buttons sit in a protected list and it is the derived menu that knows which option applies to its unit, so I see no reason to open this to outside code yet. Taking a `UIButton` rather than a position fits the loop, which already deals in buttons, and stays correct if the order of the list changes.

`WithholdSlot` turns the button off immediately instead of waiting for the next assignment to `Enabled`. It rejects a button that is not in `m_buttons` with an `ArgumentException`, since accepting one would record something the bar's loop never reaches and hide a mistake in the derived menu. A null argument ends up in the same place, because the list does not contain it. Withholding a slot twice is harmless, as the set simply keeps one entry.

Release has to respect the state of the bar. If the bar is hidden, letting a slot go must not make that one button appear by itself, so `ReleaseSlot` assigns the bar's current `Enabled` rather than true. With the bar off, releasing leaves the button off, and it returns with the others when the bar is next enabled. It reads the property rather than the backing field so that a derived menu which overrides the getter is respected. Releasing a slot that is not withheld does nothing, because the assignment only happens when the set actually contained the button.

`ReleaseAllSlots` is there because a bar can be reused for another unit, and the exceptions made for the previous one should not linger. It goes through `m_buttons` and releases each, then clears the set. Walking the list rather than the set avoids modifying a collection while enumerating it. The final clear also drops any button a menu has since taken out of its list, without switching such a button back on.

Selection needs attention too. If the highlighted slot is withheld, leaving `m_selectedButton` pointing at it would keep an unusable option marked as chosen, so `WithholdSlot` calls `SelectSlot(null)` in that case. Its first step sets `Selected` to false on the current button, which is the cleanup I want. In the other direction, `SelectSlot` returns early when asked for a withheld slot, before it touches the current highlight. Falling back to no selection would also be defensible, but a request that cannot be honoured should not cost the player the choice already made. Passing null still gets past the check, since null is never in the set.

Loading is the other route by which a button can come back to life. `LoadState` finds the button by its number and calls `button.LoadState(reader)`, which probably restores that button's own enabled flag. If the saved state says on while the menu is withholding the slot, the slot would reappear. I switch it off again straight after its state is read, so that all of its data is still consumed from the reader in the same order. At least one derived menu overrides `LoadState` and calls the base version, so it gets this without any work of its own.

I do not write the withheld slots out. Existing saves have to keep loading, and the rule that a slot does not apply belongs to the menu, which can work it out again from its unit. The limit is that a freshly built menu must call `WithholdSlot` itself after construction or after loading; I put that in the method's documentation so that nobody expects the save to carry it. Whatever the button itself saves continues to be saved.

One thing remains to be checked in the derived menus: code that assigns a button's `Enabled` directly, for instance in a per-frame update, can still switch a withheld slot on. The base class cannot prevent that without changing the button, and I would rather leave such code alone until a menu starts to use the feature. Hit testing most likely goes by the button's flag, so a withheld slot should also stop reacting to touches, but that too deserves a look.

Tests should use a small derived menu with three buttons. They should pin that withholding the second one survives switching the bar off and on, that releasing it while the bar is off leaves it off until the bar returns, and that releasing it while the bar is on shows it at once. They should also cover the highlight being dropped when the selected slot is withheld, a selection request for a withheld slot leaving the current one in place, and a loaded state that cannot revive a withheld button. A last case with nothing withheld should confirm that every button follows the bar as it does now.

@@ -29,6 +29,11 @@
     private bool m_enabled;
 
     /// <summary>
+    /// Slots that stay disabled even while the menu bar itself is enabled.
+    /// </summary>
+    private readonly HashSet<UIButton> m_withheldSlots;
+
+    /// <summary>
     /// The number of slots in the menu bar across for all LevelTypes.
     /// </summary>
     public static int SlotCount
@@ -77,10 +82,13 @@
         m_level = level;
 
         m_buttons = new List<UIButton>();
-    }
-
-    /// <summary>
-    /// All UI Elements in the UI Group are enabled / disabled. By default also enable everything.
+
+        m_withheldSlots = new HashSet<UIButton>();
+    }
+
+    /// <summary>
+    /// All UI Elements in the UI Group are enabled / disabled. By default also enable everything,
+    /// except for the slots that are currently withheld, which stay disabled.
     /// </summary>
     public virtual bool Enabled
     {
@@ -95,7 +103,7 @@
 
             foreach (UIButton button in m_buttons)
             {
-                button.Enabled = value;
+                button.Enabled = value && !IsSlotWithheld(button);
             }
         }
     }
@@ -159,10 +167,16 @@
 
     /// <summary>
     /// Selects (highlights) a given slot within the menu bar.
+    /// A withheld slot can not be selected, the current selection is kept instead.
     /// </summary>
     /// <param name="slotButton">Slot button to select.</param>
     public void SelectSlot(UnitPowerButton slotButton)
     {
+        if (IsSlotWithheld(slotButton))
+        {
+            return;
+        }
+
         if (m_selectedButton != null)
         {
             m_selectedButton.Selected = false;
@@ -182,6 +196,67 @@
     /// Side the menu bar displays on.
     /// </summary>
     public Side Side { get; set; }
+
+    /// <summary>
+    /// Keeps a slot disabled, whatever happens to the menu bar, until it is released again.
+    /// If the slot is currently selected it loses its selection.
+    /// Withheld slots are not part of the saved state, so a new menu bar has to withhold them again.
+    /// </summary>
+    /// <param name="button">Slot of this menu bar to withhold.</param>
+    protected void WithholdSlot(UIButton button)
+    {
+        if (!m_buttons.Contains(button))
+        {
+            throw new ArgumentException("The slot does not belong to this menu bar.", nameof(button));
+        }
+
+        m_withheldSlots.Add(button);
+
+        button.Enabled = false;
+
+        if (m_selectedButton == button)
+        {
+            SelectSlot(null);
+        }
+    }
+
+    /// <summary>
+    /// Releases a withheld slot, so that it follows the menu bar again.
+    /// Does nothing if the slot is not withheld.
+    /// </summary>
+    /// <param name="button">Slot to release.</param>
+    protected void ReleaseSlot(UIButton button)
+    {
+        if (m_withheldSlots.Remove(button))
+        {
+            // Don't show a single slot of a menu bar that is hidden.
+            button.Enabled = Enabled;
+        }
+    }
+
+    /// <summary>
+    /// Releases every withheld slot, ie when the menu bar is reused for another unit.
+    /// </summary>
+    protected void ReleaseAllSlots()
+    {
+        foreach (UIButton button in m_buttons)
+        {
+            ReleaseSlot(button);
+        }
+
+        // Forget slots that have been taken out of the menu bar since.
+        m_withheldSlots.Clear();
+    }
+
+    /// <summary>
+    /// Checks whether a slot is currently withheld.
+    /// </summary>
+    /// <param name="button">Slot to check.</param>
+    /// <returns>Whether the slot is withheld.</returns>
+    protected bool IsSlotWithheld(UIButton button)
+    {
+        return m_withheldSlots.Contains(button);
+    }
 
     /// <summary>
     /// Saves the current state of this menu bar to it's associated <paramref name="writer"/>
@@ -224,6 +299,12 @@
                     int button_num = int.Parse(words[1]);
                     UIButton button = m_buttons[button_num];
                     button.LoadState(reader);
+
+                    // The loaded state must not bring back a withheld slot.
+                    if (IsSlotWithheld(button))
+                    {
+                        button.Enabled = false;
+                    }
                     break;
 
                 default:
